Server addresses typed with a trailing slash, a scheme in capitals, or as a bare IPv6 address produce a request URL that misses the configured port or cannot be used. These forms should reach the intended server and port; addresses that already work must keep their URL.

The constructor puts the request URL together from a protocol prefix, the server address exactly as given, and the port after a colon. That only holds when the address ends in a host name and carries no colons of its own. The scheme test is also case-sensitive, although schemes in URLs are not. ServerInterface hands its server string straight to this constructor, so whatever form that string has probably arrives here untouched.

With "http://localhost/" and port 8080, the present lines give "http://localhost/:8080/SessionData/SessionRunCommand". That still parses as a URL, but the port has slipped into the path and the request goes to port 80, which is a confusing way to fail. With "::1", port 8080 and https false, they give "http://::1:8080/SessionData/SessionRunCommand", where the host cannot be told from the port. The new lines give "http://localhost:8080/SessionData/SessionRunCommand" and "http://[::1]:8080/SessionData/SessionRunCommand". "HTTP://localhost" no longer gets a second "http://" in front of it.

I considered handing the whole job to UriBuilder, but it could reshape addresses that work today, and the format string is fine once its input is clean. So I trim trailing slashes, compare the scheme with OrdinalIgnoreCase, and bracket only what Uri.CheckHostName recognises as IPv6. That method accepts the bracketed form as well, so an address that already starts with a bracket has to be passed through or it would be wrapped twice. All of this comes from System, which the StringComparison and Uri types need and nothing more.

Bracketing applies only when the address has no scheme: someone who writes a full URL is expected to write the IPv6 host in brackets, as URL syntax demands. A scheme in the address still wins over the https flag, and a plain name or IPv4 address yields the same URL as before. A test should pin down the slash, the capital scheme, "::1" and "[::1]" giving the same URL, and a plain host staying unchanged. Since the URL is held privately, such a test probably has to observe the request at a local listener.

@@ -55,15 +55,31 @@
                 Timeout = Timeout.InfiniteTimeSpan
             };
             _defaultTimeout = TimeSpan.FromSeconds(100);
+            // The port is appended right after the address, so a trailing slash would push it into the path.
+            serverAddress = serverAddress.TrimEnd('/');
             string protocol = string.Empty;
-            if (!serverAddress.StartsWith("http://") && !serverAddress.StartsWith("https://"))
+            if (!serverAddress.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !serverAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 protocol = https ? "https://" : "http://";
+                serverAddress = BracketIPv6(serverAddress);
             }
 
             _urlPath = string.Format("{0}{1}:{2}/SessionData/SessionRunCommand", protocol, serverAddress, port);
 
             _httpClient.DefaultRequestHeaders.Add("User-Agent", "VELRINEX API");
+        }
+
+        // An IPv6 address has colons of its own and needs brackets before a port can follow it.
+        private static string BracketIPv6(string host)
+        {
+            // CheckHostName also reports IPv6 for an address that already has its brackets.
+            if (!host.StartsWith("[", StringComparison.Ordinal) && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
         }
 
         public async Task<string> DoMethodAsync(string sessionGuid, string method, string data,TimeSpan? timeout = null)
